Let users drop a picture file onto the layout picture box of the positions view.

Today the only way to give a measurement position its picture is the load button and its file dialog, even when the file is already in sight in an Explorer window. Doing this for many positions is slow.

Dropping a single existing jpg, gif or png file on the box should do everything loading through the dialog does for the current position. Any other drag should be refused with the usual cursor, as should drops while loading is unavailable or a dialog is open. The load dialog itself stays as it is.

The panel has one entry point for a new picture. The load handler opens an OpenFileDialog and, on OK, copies the selected file to a temp file, hands that path to SetPositionPicture for the current position, updates the displayed picture, calls SetContentModifiedFlag and opens the picture view. All of that sits inside the branch that follows the dialog, so nothing else can reach it. The picture box is set up with a location, a size and a zoom mode, and nothing there makes it a drop target.

That is a real gap for this panel, because its job is to attach a picture to each position. Someone documenting a dozen positions goes through a dozen file dialogs, probably with the folder already open next to the application. The box that shows the picture is the natural place to drop it.

The first step is to free the load sequence from the dialog. I move it into a private LoadPictureFile that takes a file name, and the button handler calls it with fileDialog.FileName. The order of the five steps stays the same, so the button behaves as it does now. The alternative is to repeat the sequence in a drop handler, but then the two paths can drift apart, and the easiest thing to forget would be the modified flag.

That flag matters to callers. The experimental measurement plugin's view overrides SetContentModifiedFlag, so a dropped picture that skipped the hook would change the content without marking it. With one shared method the hook runs for both routes, and the override needs no change.

Next is the question of which files to accept. The dialog filter already names three types, jpg, gif and png, before its catch-all entry. I put those extensions in one array and use it both to build the filter and to judge a drop, so what the dialog offers by name and what the box accepts cannot diverge. The filter text has to come out identical. If the resource string were "Images ", the present expression gives "Images (*.jpg)|*.jpg|Images (*.gif)|*.gif|Images (*.png)|*.png|All files|*.*", and the loop over the array followed by the final append gives exactly the same string.

I considered accepting any dropped file, since the dialog has its "All files" entry. Picking that entry is a deliberate act, though, while a drag can easily carry a document or a shortcut by accident. Refusing at drag time gives immediate feedback through the cursor. A .jpeg or .bmp file can still be loaded through the catch-all entry; adding such types to the array would also alter the dialog's list, which is a separate decision.

Take a drag of C:\Pictures\rear.JPG. At present the box takes no part in drag and drop, so the cursor shows refusal and releasing the button does nothing. With the new handlers, GetExtension yields ".JPG", the comparison ignores case and matches ".jpg", the file exists, and the effect becomes Copy. On release the file goes through LoadPictureFile just as if it had been picked in the dialog. Ignoring case is important because cameras often write upper-case extensions.

Now take a drag of rear.jpg and front.jpg together. The dropped array has two entries, the helper returns null, the effect is None and no drop takes place. The panel loads one file for the current position at a time, and taking the first entry would silently discard the other. A folder named site.png has a matching extension, but File.Exists returns false for a directory, so it is refused as well. Dragged text has no file list at all, and the cast then yields null.

The drop handler needs care about timing. A drag source such as Explorer waits until the target's drop handler returns, and the load sequence ends in a modal dialog. Running it directly would leave the source window stuck for as long as the picture view is open. I therefore queue LoadPictureFile with BeginInvoke, so the handler returns first and the sequence runs as an ordinary message afterwards. This also lets an exception from the copy surface the way it would from a button click, instead of being lost in the drag machinery.

The cost of queueing is that the source file is read slightly after the drop completes. A program that deletes its own temp file the moment the drag ends could beat the copy. For files dragged from a folder this does not arise, and copying early would split the shared sequence in two, so I accept it.

Drops also bypass the protection that modal dialogs normally give. While a dialog is open its host window is disabled for mouse and keyboard, yet the window can still receive drags. Without a check, a second file dropped while the picture view is showing would start another load and stack another dialog on top. TopLevelControl.CanFocus is false when the host window is disabled, so I refuse in that case. I also require the load button to be enabled, and since Enabled takes the parent controls into account, a panel that is switched off refuses drops just as it refuses clicks.

After a drop from another program, that program is still in the foreground. A dialog opened from a background application can end up behind other windows, so the handler activates the containing form before queueing the load. FindForm can return null when the panel is not on a form, hence the check.

The wiring belongs in InitializeComponent beside the other picture box settings: AllowDrop, plus the DragEnter and DragDrop handlers. Derived views probably keep using this same box and so gain the behaviour without doing anything; one that replaced the box would have to be checked. Registering a drop target requires a single-threaded apartment, which the existing OpenFileDialog needs too, so the application most likely meets it already. The summary comment at the top describes how loading works, so it has to mention the second route.

A test should pin down the filter string for a known prefix, and the acceptance rule: one existing .JPG file gives its path, while two files, a .txt file, a directory named like a picture and a data object without files all give nothing. By hand, I want to see that a drop marks the content as modified, that Explorer stays responsive while the picture view is open, and that a second drop during that time is refused.

@@ -3,7 +3,8 @@
  * picture loaded and viewed. The panel looks up the current position's picture in a layout-image
  * collection and shows that picture's default image in the picture box. Loading copies the chosen
  * file to a temp file, stores it for the current position, redraws the box, calls the
- * modified-content hook and then opens the picture view dialog. Viewing only opens that dialog.
+ * modified-content hook and then opens the picture view dialog. The file is either chosen with the
+ * load button or dropped on the picture box. Viewing only opens that dialog.
  * After the dialog closes, the box is set again from the position's default picture.
  */
 namespace Daltalix.Measurement.Gui
@@ -26,6 +27,11 @@
         private Button btLoadAntennaLayout;
         private Button btViewAntennaLayout;
 
+        /// <summary>
+        /// File types that the load dialog offers by name and that can be dropped on the picture box.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".gif", ".png" };
+
         public pPositionsViewImageLoading()
         {
             InitializeComponent();
@@ -109,29 +115,41 @@
             // any file.
             string language = (string)resourceManager.GetString("ImageFiles");
 
-            fileDialog.Filter =
-                language + "(*.jpg)|*.jpg|" +
-                              language + "(*.gif)|*.gif|" +
-                              language + "(*.png)|*.png|" +
-                              @"All files|*.*";
+            StringBuilder filter = new StringBuilder();
+            foreach (string extension in PictureExtensions)
+            {
+                filter.Append(language + "(*" + extension + ")|*" + extension + "|");
+            }
+
+            filter.Append(@"All files|*.*");
+            fileDialog.Filter = filter.ToString();
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // GetTempFileName already creates an empty file at that path, so the copy must
-                // overwrite it. The collection gets the temp copy's path, not the path of the
-                // selected file.
-                string tmpFileName = System.IO.Path.GetTempFileName();
-
-                System.IO.File.Copy(fileDialog.FileName, tmpFileName, true);
-
-                this.MeasurementLayoutImages.SetPositionPicture(measurementGridStatus.CurrentPositionID, tmpFileName);
-
-                this.UpdateMeasurementLayoutPicture();
-
-                this.SetContentModifiedFlag();
-
-                this.ShowPictureView();
-            }
+                this.LoadPictureFile(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the given file as picture of the current position and shows it.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void LoadPictureFile(string fileName)
+        {
+            // GetTempFileName already creates an empty file at that path, so the copy must
+            // overwrite it. The collection gets the temp copy's path, not the path of the
+            // selected file.
+            string tmpFileName = System.IO.Path.GetTempFileName();
+
+            System.IO.File.Copy(fileName, tmpFileName, true);
+
+            this.MeasurementLayoutImages.SetPositionPicture(measurementGridStatus.CurrentPositionID, tmpFileName);
+
+            this.UpdateMeasurementLayoutPicture();
+
+            this.SetContentModifiedFlag();
+
+            this.ShowPictureView();
         }
 
         /// <summary>
@@ -142,6 +160,73 @@
         private void OnViewPictureButtonPressed(object sender, EventArgs e)
         {
             this.ShowPictureView();
+        }
+
+        /// <summary>
+        /// accepts a drag over the picture box only if it carries a file that can be loaded
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPictureDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedPictureFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// handles a picture file dropped on the picture box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPictureDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedPictureFile(e.Data);
+
+            if (fileName != null)
+            {
+                // The drag source is still the foreground program; the view dialog should not
+                // open behind it.
+                Form form = this.FindForm();
+                if (form != null)
+                {
+                    form.Activate();
+                }
+
+                // The drag source waits until this handler returns, so the load, which ends in a
+                // modal dialog, is queued to run afterwards.
+                this.BeginInvoke(new Action<string>(this.LoadPictureFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture file, or null if the drag cannot be loaded.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetDroppedPictureFile(IDataObject data)
+        {
+            // A window disabled by a modal dialog can still receive drops, so that is checked here.
+            Control window = this.TopLevelControl;
+            if (!this.btLoadAntennaLayout.Enabled || (window != null && !window.CanFocus))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string fileExtension = System.IO.Path.GetExtension(files[0]);
+            foreach (string extension in PictureExtensions)
+            {
+                if (string.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -199,6 +284,9 @@
             this.picAntennaLayout.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picAntennaLayout.TabIndex = 18;
             this.picAntennaLayout.TabStop = false;
+            this.picAntennaLayout.AllowDrop = true;
+            this.picAntennaLayout.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPictureDragEnter);
+            this.picAntennaLayout.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPictureDragDrop);
             this.tabMsmntLayout.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picAntennaLayout)).EndInit();
             this.tabControlHidden.ResumeLayout(false);
